When a native field lookup has failed, the field accessors in BattleManager and its nested BattleOffendAction still hand the zero handle straight to the IL2CPP runtime. What follows is probably a native crash, with nothing to say which member was being touched. We want an error in the log that names the class and member before such an access goes ahead, and one when BattleOffendAction's own class or field lookups fail at start-up. Reads and writes through handles that did resolve must behave as they do now and log nothing.

Everything in this part of BattleManager rests on native field handles. GetFieldAddress takes the owner's address and adds il2cpp_field_get_offset(fieldInfo). SetFieldObject uses the same offset for its write barrier call. The static helpers pass fieldInfo directly to il2cpp_field_static_get_value and il2cpp_field_static_set_value. None of them looks at whether fieldInfo is a real handle, so an IntPtr.Zero left by a failed name lookup goes into the runtime unchecked.

That matters because the lookups are by name against a game that can be updated underneath these wrappers. A renamed or removed field most likely leaves a zero handle. The runtime then probably dereferences it, and the outcome is an access violation or an exception that says nothing about the field. Whoever has to repair the wrapper needs the name of the member, and at the moment they get at best a stack and at worst a dead process.

Take a concrete input: NativeFieldInfoPtr__timeTickTotal_k__BackingField is zero. Today the getter declares a float and calls il2cpp_field_static_get_value with 0 and the address of that float, and nothing is logged. With the check in place, the log first receives a line starting "BattleManager._timeTickTotal_k__BackingField: the static field handle is zero", and then the same native call is made. If the handle is any non-zero value, the check returns at its first comparison and the read goes on without a message.

I want the member name without having every accessor spell it out. CallerMemberName does this: an optional last parameter on each helper receives the name of the property that calls it. Existing two-argument and three-argument calls keep compiling, since the compiler fills the new parameter. The alternative is to pass a string from each property, which would touch every accessor and could drift from the real names. Asking the runtime for the name of the field is no use, because the handle is exactly what is missing.

One helper needs care. GetFieldObjectPointer calls GetFieldAddress, and if it relied on the attribute there, the report would blame GetFieldObjectPointer itself. So it takes the name from its own caller and passes it on explicitly. This is the easiest mistake to make here, and the first thing I would look for when reviewing the result.

For the class name I use the owner's managed type when there is an owner, and BattleManager when there is none. The nested class shares the address helper according to the file's own header, so a fixed "BattleManager" would be wrong for offendValue. Statics reach the check with a null owner, which also selects the word "static" in the message. The type name is only worked out after the handle has proved to be zero, so the normal path costs one pointer comparison.

In GetFieldAddress the owner conversion stays first, as it is in the present expression. If the owner cannot be converted, whatever Il2CppObjectBaseToPtrNotNull does today still happens before anything new runs, and the later owner.GetType() is safe. In SetFieldObject the check sits between the owner conversion and the barrier call for the same reason.

I considered throwing a managed exception for a zero handle. It would be friendlier than a crash, but it changes what callers experience, and this work is about saying what went wrong. The check therefore only logs, and the access continues. If the runtime turns out to survive a zero handle, the line repeats on every access; I accept that, because each of those accesses is truly broken. I use LogSupport from UnhollowerBaseLib, which is already imported, so the line goes wherever the loader has attached its handlers.

The static constructor of BattleOffendAction needs its own reporting. It looks the nested class up under BattleManager's class pointer, stores the result and passes it unchecked to il2cpp_runtime_class_init. A zero result has two quite different causes: BattleManager's own pointer is zero, or it is fine and no nested class called "BattleOffendAction" exists. I keep the outer pointer in a local so that the message can tell them apart, and log it before the class init call, which may not return.

Its three field handles are also worth checking where they are fetched. NestedTypes code reads NativeFieldInfoPtr_includeActor and NativeFieldInfoPtr_excludeActor by calling il2cpp_field_get_offset itself, so no check inside GetFieldAddress can ever cover those two. One error listing all three handles in hex answers the question: if only excludeActor is missing, it ends with "excludeActor=0x0" while the other two show non-zero values. Today the constructor itself says nothing about the same state. The library's lookup functions may log something of their own, which still has to be checked; a second line that names the class and its consequences does no harm.

I leave the constructor's token lookup alone. Whether a failed lookup by token yields zero or some substitute is something I would have to confirm first, and a check that never fires would only mislead. The two static float getters do belong in scope, because they call the runtime directly and not through a helper, so each gets its own call to the check. The header comment counts five helpers, so it has to say six and mention what the new one is for.

A test should subscribe to the LogSupport error event and call the check with a zero handle and no owner, expecting one message with BattleManager and the member name, then with a non-zero handle, expecting none. Another should go through GetFieldObjectPointer and confirm that the reported name is the property and not the helper; since the native access follows the log line, that one probably has to run in a disposable process or with the runtime calls replaced. The last thing to pin down is that an ordinary start-up with all names resolved logs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Exposes BattleManager's turn-state fields, both per-instance and static, as managed properties
- * by reading and writing IL2CPP object memory directly. Five private helpers at the top do the
- * work. Instance fields are found by adding a runtime field offset to the object's native address,
+ * by reading and writing IL2CPP object memory directly. Six private helpers at the top do the
+ * work; one of them logs the member name when a field handle was never resolved. Instance fields
+ * are found by adding a runtime field offset to the object's native address,
  * and static fields go through the runtime's static get and set calls. Reference-typed properties
  * wrap a non-zero pointer in a new managed wrapper and return null for zero, while value-typed
  * ones read or write the raw bool, float or int in place. The nested BattleOffendAction resolves
@@ -9,6 +10,7 @@
  * helper.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using GameData;
 using UnhollowerBaseLib;
@@ -22,18 +24,21 @@
 		/// address A with a field offset of 16 yields A+16. The owner is converted with the NotNull
 		/// variant, so every instance accessor needs a live wrapper.
 		/// </summary>
-		private static unsafe byte* GetFieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo)
-		{
-			return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		private static unsafe byte* GetFieldAddress(Il2CppObjectBase owner, IntPtr fieldInfo, [CallerMemberName] string memberName = null)
+		{
+			IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			ReportUnresolvedField(fieldInfo, owner, memberName);
+			return (byte*)(void*)ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
 		/// <summary>
 		/// Reads one pointer-sized slot at the field address, which gives the raw native reference
-		/// held in a reference-typed field, or IntPtr.Zero when that slot is empty.
-		/// </summary>
-		private static unsafe IntPtr GetFieldObjectPointer(Il2CppObjectBase owner, IntPtr fieldInfo)
-		{
-			return *(IntPtr*)GetFieldAddress(owner, fieldInfo);
+		/// held in a reference-typed field, or IntPtr.Zero when that slot is empty. The member name
+		/// is passed on explicitly, so that a report names the property and not this helper.
+		/// </summary>
+		private static unsafe IntPtr GetFieldObjectPointer(Il2CppObjectBase owner, IntPtr fieldInfo, [CallerMemberName] string memberName = null)
+		{
+			return *(IntPtr*)GetFieldAddress(owner, fieldInfo, memberName);
 		}
 
 		/// <summary>
@@ -41,9 +46,10 @@
 		/// IL2CPP garbage collector's write barrier records the new reference. Only the owner goes
 		/// through the NotNull conversion; the value uses Il2CppObjectBaseToPtr.
 		/// </summary>
-		private static void SetFieldObject(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
+		private static void SetFieldObject(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string memberName = null)
 		{
 			IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			ReportUnresolvedField(fieldInfo, owner, memberName);
 			IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
@@ -51,8 +57,9 @@
 		/// The runtime copies the static field's current value into result. For reference-typed
 		/// statics that value is the object pointer, which callers then test against IntPtr.Zero.
 		/// </summary>
-		private static unsafe IntPtr GetStaticObjectPointer(IntPtr fieldInfo)
-		{
+		private static unsafe IntPtr GetStaticObjectPointer(IntPtr fieldInfo, [CallerMemberName] string memberName = null)
+		{
+			ReportUnresolvedField(fieldInfo, null, memberName);
 			IntPtr result;
 			IL2CPP.il2cpp_field_static_get_value(fieldInfo, &result);
 			return result;
@@ -62,9 +69,27 @@
 		/// No owner object is involved because statics belong to the class, so the converted object
 		/// pointer is handed straight to the runtime's static setter.
 		/// </summary>
-		private static unsafe void SetStaticObject(IntPtr fieldInfo, Il2CppObjectBase value)
-		{
+		private static unsafe void SetStaticObject(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string memberName = null)
+		{
+			ReportUnresolvedField(fieldInfo, null, memberName);
 			IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		/// <summary>
+		/// Logs an error naming the member when its field handle is zero, and does nothing for a
+		/// resolved handle. It runs before the native call because that call may end the process
+		/// without a managed stack trace. It only reports; the access itself still goes ahead. The
+		/// owner is null for static fields.
+		/// </summary>
+		private static void ReportUnresolvedField(IntPtr fieldInfo, Il2CppObjectBase owner, [CallerMemberName] string memberName = null)
+		{
+			if (fieldInfo != IntPtr.Zero)
+			{
+				return;
+			}
+			string typeName = owner == null ? nameof(BattleManager) : owner.GetType().Name;
+			string kind = owner == null ? "static" : "instance";
+			LogSupport.Error($"{typeName}.{memberName}: the {kind} field handle is zero, so the native field was not resolved. The access that follows is likely to fail.");
 		}
 
 		/// <summary>
@@ -305,6 +330,7 @@
 			get
 			{
 				float value;
+				ReportUnresolvedField(NativeFieldInfoPtr__timeTickTotal_k__BackingField, null);
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__timeTickTotal_k__BackingField, &value);
 				return value;
 			}
@@ -319,6 +345,7 @@
 			get
 			{
 				float value;
+				ReportUnresolvedField(NativeFieldInfoPtr__relativePlayerAction_k__BackingField, null);
 				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__relativePlayerAction_k__BackingField, &value);
 				return value;
 			}
@@ -362,12 +389,31 @@
 			/// </summary>
 			static BattleOffendAction()
 			{
-				IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BattleManager>.NativeClassPtr, "BattleOffendAction");
+				IntPtr outerClassPtr = Il2CppClassPointerStore<BattleManager>.NativeClassPtr;
+				IntPtr classPtr = IL2CPP.GetIl2CppNestedType(outerClassPtr, "BattleOffendAction");
+				if (classPtr == IntPtr.Zero)
+				{
+					// Logged before il2cpp_runtime_class_init, which may not return for a zero class.
+					LogSupport.Error(outerClassPtr == IntPtr.Zero
+						? "BattleOffendAction: BattleManager has no native class pointer, so the nested class cannot be looked up."
+						: "BattleOffendAction: no nested class of that name was found under BattleManager.");
+				}
 				Il2CppClassPointerStore<BattleOffendAction>.NativeClassPtr = classPtr;
 				IL2CPP.il2cpp_runtime_class_init(classPtr);
 				NativeFieldInfoPtr_offendValue = IL2CPP.GetIl2CppField(classPtr, "offendValue");
 				NativeFieldInfoPtr_includeActor = IL2CPP.GetIl2CppField(classPtr, "includeActor");
 				NativeFieldInfoPtr_excludeActor = IL2CPP.GetIl2CppField(classPtr, "excludeActor");
+				if (NativeFieldInfoPtr_offendValue == IntPtr.Zero
+					|| NativeFieldInfoPtr_includeActor == IntPtr.Zero
+					|| NativeFieldInfoPtr_excludeActor == IntPtr.Zero)
+				{
+					// includeActor and excludeActor are also read without GetFieldAddress, so this is
+					// the only report that covers them.
+					LogSupport.Error("BattleOffendAction: not every field handle was resolved (0x0 means not found):"
+						+ " offendValue=0x" + NativeFieldInfoPtr_offendValue.ToInt64().ToString("X")
+						+ ", includeActor=0x" + NativeFieldInfoPtr_includeActor.ToInt64().ToString("X")
+						+ ", excludeActor=0x" + NativeFieldInfoPtr_excludeActor.ToInt64().ToString("X"));
+				}
 				// The Int32 constructor is looked up by metadata token rather than by name.
 				NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671159);
 			}
